The pit box test promises that each car is painted as its own, but it only examines the first car. A wrong model or livery on any of the other five would pass unnoticed. All six cars in the race should get the same checks.

The test waits for the first frame on which messages are allowed, asserts that loading is over, and then captures one PitboxGraphics and one ICarAppearance, both for index 0. Everything asserted after the race about levels of detail and mesh names rests on that single pair. The only thing said about the rest of the field is the summary line, "6 cars, 3 levels of detail each", which is a count and says nothing about which model or textures a car received. If car 3 wore car 0's wagon, the present assertions would not see it.

I want to keep the shape of the test: evidence is gathered in the callback and judged after the race. So the callback collects a pair for each index from 0 to 5, and the existing per-car assertions become a helper, assert_pit_box, that runs on each pair. Writing a second, lighter set of checks for the other cars would duplicate the naming rule and let the two drift apart. Asserting inside the callback would mix gathering with judging. The six is a literal because the summary line the test already expects fixes that number for this race.

The capture must still happen only once. Today the guard is graphics == null; with a list it becomes an empty count, which is false from the next frame on. A list brings one new risk: if no frame ever captured anything, a loop over it would pass without checking a thing, whereas a null graphics fails today at lod_chain. Asserting that six pairs were collected closes that hole.

Take a car at index 3 whose model value is 1. At present its graphics are never fetched, so a WarWagon_01 mesh on it goes unremarked. With the helper, the expected name is built from its own appearance as WarWagon_02, and the wrong mesh fails. Car 0 with model value 0 is still expected to show WarWagon_01, exactly as now. This relies on the car list and the pit box graphics sharing the same index for every car, which the existing use of 0 for both suggests and which is probably true of the others.

@@ -52,8 +52,7 @@
         {
             BootToTitle();
             bool held = false, started_while_held = false;
-            ICarAppearance appearance = null;
-            PitboxGraphics graphics = null;
+            var pit_boxes = new List<(PitboxGraphics, ICarAppearance)>();
             race( "IOWA_DAY", watch: () =>
             {
                 // The relayer exists only once the race is set up, so frames before that are
@@ -65,19 +64,29 @@
                 // Latches if the race's summary line is logged while messages are still held back;
                 // the test requires it to stay false.
                 started_while_held |= !allowed && Output.Exists( l => l.StartsWith( "[race] IOWA_DAY" ) );
-                // On the first frame that allows messages, loading must be over; car 0's pit box
+                // On the first frame that allows messages, loading must be over; each car's pit box
                 // graphics and appearance are captured then, and only once.
-                if ( allowed && graphics == null )
+                if ( allowed && pit_boxes.Count == 0 )
                 {
                     Assert.False( LoadingIndicator.IsLoading() );
-                    graphics = DORNEMEXProviderManager.make_pit_goc().GetPitboxGraphics( 0 );
-                    appearance = CarAppearanceManager.GetCarAppearance( CarList.GetGlobal()[0].passport.appearance_id );
+                    for ( int car = 0; car < 6; ++car )
+                    {
+                        pit_boxes.Add( ( DORNEMEXProviderManager.make_pit_goc().GetPitboxGraphics( car ),
+                            CarAppearanceManager.GetCarAppearance( CarList.GetGlobal()[car].passport.appearance_id ) ) );
+                    }
                 }
             } );
 
             Assert.True( held );
             Assert.False( started_while_held );
             Assert.Contains( "[race] pit boxes: 6 cars, 3 levels of detail each", Output );
+            Assert.Equal( 6, pit_boxes.Count );
+            foreach ( var (graphics, appearance) in pit_boxes ) { assert_pit_box( graphics, appearance ); }
+        }
+
+        /// <summary>Checks one car's pit box models and materials against that car's own appearance.</summary>
+        static void assert_pit_box( PitboxGraphics graphics, ICarAppearance appearance )
+        {
             Assert.Equal( 3, graphics.lod_chain.Length );
             // The model's enum value plus one names the mesh: value 0 gives WarWagon_01, with the
             // LOD meshes running from WarWagon_01_LOD0 to WarWagon_01_LOD2.
